When a project is migrated and several Kriging response surface models in one container have their refinement reset to manual, the warning names only the last of them. If that last one has no display name, there is no warning at all. Users need the container's single warning to name every reset model that has a display name, so they know which settings to review.

The handler forces the refinement of a Kriging model to REFINEMENT_MANUAL and then reads DisplayText straight into systemName, the string that carries the name out of the loop over the container's objects. After the loop, that string drives one warning. Since the lookup writes to the shared variable each time, every reset replaces whatever the previous one left there. A failed lookup is worse, because TryGetValue assigns null to its out argument, so a model without DisplayText wipes out a name that was already recorded.

Take a container with two models reset in order, with display names "Surface A" and "Surface B". At present systemName ends as "Surface B", so the user never learns that Surface A was changed too. If the second model has no DisplayText, systemName ends as null and no warning is raised, although Surface A was reset and has a perfectly good name. With the new lines the first case ends as "Surface A, Surface B" and the second as "Surface A". A container with a single reset model named "Surface A" still ends as exactly "Surface A", so the usual warning reads as it does now.

I read the display name into a local variable and only touch systemName when that name is neither null nor empty. The first name is taken as it is, and later ones are appended after a comma and a space. Another way is to queue a separate warning for each reset at the point where it happens. That would turn one notification per container into several that say the same thing, and a project with many surfaces would fill the message list. A list of names joined after the loop would also work, but the string already travels to the warning, so extending it is the smaller step and leaves the single warning per container in place.

A model without a display name still contributes nothing. If it is the only one reset, the container stays silent as it does today, because there is no name to offer the user and I don't want to invent one. Two models that share a display name are both listed, since two settings really were reset. The updated flag is still set on every reset whether or not a name exists, so what gets stored does not depend on the naming. The comment at the top of the class file speaks of one kept name, and the one beside the lookup says the last model wins; both have to describe the accumulated names instead. The handler is constructed without arguments, and that is unaffected.

A test should pin down four containers: one reset model, two named ones, a named one followed by an unnamed one, and the same pair in reverse order. The two mixed cases should give the same single name, and the two named models should appear in the order in which the container holds them. It is also worth checking that a model already on manual refinement is left out of the warning when it sits next to one that is reset.

@@ -3,8 +3,8 @@
  * objects to manual. It also resets two other settings and removes several members from
  * ResponseSurfaceModel and OutputParameter objects. Visit reads each object's member data into a
  * dictionary, edits it, and writes member-data back only when an update flag was set. The display
- * name of a reset Kriging model is kept in systemName across the loop over the container's
- * objects. After the loop, that name drives one warning added to
+ * names of all reset Kriging models are gathered in systemName, separated by commas, across the
+ * loop over the container's objects. After the loop, those names drive one warning added to
  * ProjectEventTopicObserver.MigrationMessages.
  */
 using Melmedex.Utilities;
@@ -103,14 +103,22 @@
                                             // REFINEMENT_MANUAL; one that already includes it, or
                                             // has no RefinementType entry, keeps what it has.
                                             objectMemberData["RefinementType"] = "REFINEMENT_MANUAL";
-                                            // TryGetValue sets systemName to null when DisplayText
-                                            // is missing, so the name used for the warning comes
-                                            // from the last model reset in this container, and no
-                                            // warning is raised if that model has no DisplayText.
                                             updated = true;
                                             // Use DisplayText to record kriging response surface
                                             // Latter there will be warning messages thrown out in notification center
-                                            objectMemberData.TryGetValue("DisplayText", out systemName);
+                                            // The name is read into its own variable, so a model
+                                            // without DisplayText adds nothing to systemName and
+                                            // does not erase the names recorded before it.
+                                            string displayText;
+                                            if (objectMemberData.TryGetValue("DisplayText", out displayText)
+                                                && !string.IsNullOrEmpty(displayText))
+                                            {
+                                                // Names are kept in the order in which the models
+                                                // are reset; a single name is stored as it is.
+                                                systemName = string.IsNullOrEmpty(systemName)
+                                                    ? displayText
+                                                    : systemName + ", " + displayText;
+                                            }
                                         }
                                     }
 
